The constructor of the account detail popup picks its window title key with two switch statements that are identical apart from the word "user" or "group" at the end of each key. A create type therefore has to be handled in two places, and the two can drift apart, for example if a key is renamed in one branch only. The title choice should live in one place that maps a create type and an account kind to its key. Every key and the fallback title must stay exactly as they are now.

At present the constructor branches on `user` first. Inside each branch a switch over `createType` assigns `Text` to one of three literal keys, and then the user or group page is added. In the user branch the keys are "createuser", "copyuser" and "edituser". In the group branch they are "creategroup", "copygroup" and "editgroup". Both switches have an empty `default` that leaves `Text` as `InitializeComponent` set it, which is "titleuser", and that holds for groups too. The only real difference between the branches is the noun at the end of the key and which page class is built.

The problem is duplication of structure, not a wrong result. Each create type is listed twice, and the `default` fallback is written twice. Adding a fourth create type, or renaming one key, means touching both switches in the same way. Nothing checks that they stay in step.

I plan to move the title choice into a private static helper that takes `createType` and `user`. It switches once on the create type to pick the verb ("create", "copy" or "edit") and then appends "user" or "group" according to the flag. For a create type with no mapping it returns null. The constructor sets `Text` only when the helper returns a non-null key, so the present fallback is kept exactly. The `if (user)` branch then only chooses between `PageAccountUser` and `PageAccountGroup`, and the four shared pages follow as before.

I also thought about a lookup of full key strings, such as a two-dimensional table or a dictionary keyed on both values. That keeps every literal searchable, but it still lists each create type twice, which is the duplication I want to remove. Composing verb and noun follows the naming pattern all six keys already share, so one switch covers both account kinds. The cost is that a search for "createuser" no longer finds the literal. I accept that, and I name the helper clearly so the keys are easy to trace.

Order and behaviour stay the same. `Text` is still set before the first page is added, exactly as both branches do today. Everything still runs inside the same try block, so an exception from the helper (it has none) or from page construction still disposes the base before rethrowing. The default fallback needs care. Today an unlisted value, such as a cast integer outside the enum, leaves "titleuser" in place for both users and groups. The helper returns null for such a value, and the constructor skips the assignment, so "titleuser" is kept for groups as well. It must not become "titlegroup" or anything derived.

Two examples. For `CREATETYPE.COPY` with `user` false, the present code enters the else branch, matches `COPY` and sets `Text` to "copygroup". The new code gets the verb "copy", appends "group" and sets "copygroup". For `(CREATETYPE)7` with `user` true, the present code falls to `default` and `Text` stays "titleuser". The new helper returns null, so `Text` is not touched and stays "titleuser".

Callers construct the form with CREATE, COPY and EDIT plus a user flag, and they only use the public constructor and the enum. Neither changes, so those calls compile and behave as before. The comment above the title logic speaks of "these switches", and that would become false, so I reword it to describe the single mapping while keeping its point about the fallback. The file-level comment still says the title key comes from the create type, which remains true.

A test should pin down all six combinations of create type and account kind against their current literal keys. It should also check that an out-of-range create type leaves "titleuser" for both a user and a group. That last check guards against someone later giving the helper a default that builds a key instead of returning null.

@@ -36,42 +36,19 @@
 			try
 			{
 				InitializeComponent();
-				// InitializeComponent has already set a title key, so these switches only
-				// overwrite it, and a create type not listed keeps that key.
+				// InitializeComponent has already set a title key, so the mapped key only
+				// overwrites it, and a create type without a mapping keeps that key.
+				string titleKey = GetTitleKey(createType, user);
+				if (titleKey != null)
+				{
+					Text = titleKey;
+				}
 				if (user)
 				{
-					switch (createType)
-					{
-						case CREATETYPE.CREATE:
-							Text = "createuser";
-							break;
-						case CREATETYPE.COPY:
-							Text = "copyuser";
-							break;
-						case CREATETYPE.EDIT:
-							Text = "edituser";
-							break;
-						default:
-							break;
-					}
 					xAddPage(new PageAccountUser(form, node));
 				}
 				else
 				{
-					switch (createType)
-					{
-						case CREATETYPE.CREATE:
-							Text = "creategroup";
-							break;
-						case CREATETYPE.COPY:
-							Text = "copygroup";
-							break;
-						case CREATETYPE.EDIT:
-							Text = "editgroup";
-							break;
-						default:
-							break;
-					}
 					xAddPage(new PageAccountGroup(form, node));
 				}
 				xAddPage(new PageAccountAccessRights(form, node, user));
@@ -84,6 +61,28 @@
 				base.Dispose(true);
 				throw;
 			}
+		}
+
+		// Maps a create type and account kind to its title key, or null when the create type
+		// has no mapping.
+		private static string GetTitleKey(CREATETYPE createType, bool user)
+		{
+			string action;
+			switch (createType)
+			{
+				case CREATETYPE.CREATE:
+					action = "create";
+					break;
+				case CREATETYPE.COPY:
+					action = "copy";
+					break;
+				case CREATETYPE.EDIT:
+					action = "edit";
+					break;
+				default:
+					return null;
+			}
+			return action + (user ? "user" : "group");
 		}
 
 		private void eyr()
